Registering and unregistering the contextual tab wiring is not symmetric. Registration runs both when the ribbon palette set is created and when it is called directly, and every call subscribes all handlers again, so tab changes raise duplicate host events and system variable changes refresh the editor cache twice. Unregistering leaves the system variable handler attached, leaves Idle attached if the palette set is already gone, and never detaches per-tab handlers from contextual tabs still on screen. Registration should happen once per cycle, and unregistering should fully undo it. A tab shown again without being hidden should not get its handlers twice.

Right now `RegisterContextualTabEventHandler` checks only whether `RibbonServices.RibbonPaletteSet` is non-null. Its own summary admits that every call passing that check adds the handlers again, because `+=` does not look for an existing subscription. The extension application calls `RegisterPaletteSetEventHandler` and also `RegisterContextualTabEventHandler` directly. If the palette set already exists when the direct call runs, and `RibbonPaletteSetCreated` also fires, the second path goes through `RibbonServices_RibbonPaletteSetCreated`. In that case each of the three subscriptions is made twice: `ContextualTabDisplayed`, the system-variable `PropertyChanged` and `Idle`.

The effects differ by handler. A doubled `Idle` handler is mostly masked by the throttle. The second invocation in the same dispatch sees a gap of 0 from `mnLastIdleTickCount`, which is below `intervalCount`, so it returns. A doubled `ContextualTabDisplayed` is not masked. When the wall tab appears, both invocations add `WallTab_ActivatedEvent`, so activating the tab runs it twice, and `RaiseHostEvent` fires twice for every tab change. A doubled `PropertyChanged` runs `UpdateCachedEditorNameID` twice on every entry into in-place edit.

`UnregisterContextualTabEventHandler` has three gaps. It removes only `ContextualTabDisplayed` and `Idle`, one delegate each, so after a doubled registration one of each survives. It never removes `OnSystemVariableChanged` at all. And it does everything inside the palette-set null check, so if the palette set is gone by then, `ACAApplication_Idle` stays subscribed and keeps calling `RaiseHostEvent`, which dereferences `RibbonServices.RibbonPaletteSet` without a check.

There is a related gap on the per-tab side. Handlers are attached to a tab only in response to a display notification and removed only in response to a hide notification. Once the display handler is unsubscribed, a contextual tab that is still on screen keeps its `Activated` and `HostEvent` handlers indefinitely. The summary of `RibbonPaletteSet_ContextualTabDisplayed` also points at the double-attach risk, and the code does nothing about it. If a tab arrives in `DisplayedTabs` again without an intervening hide, its handlers are added a second time.

I considered tracking the palette set instance itself, so that registration could follow a recreated palette set. But that needs a field typed to the palette set class, and it solves a scenario I can only guess at. A simple `mbHandlersRegistered` flag covers the concrete problem. Registration proceeds only when the flag is false and a palette set exists, and it sets the flag after the last subscription, so a failure partway does not claim a completed registration. Unregistration returns early when the flag is false. Otherwise it removes `ContextualTabDisplayed` only if a palette set is still there, removes `Idle` and the `PropertyChanged` handler unconditionally, and clears the flag. Because the flag guards both directions, a second `RegisterContextualTabEventHandler` call is a no-op. That is the one change a caller can observe, and it is exactly what is asked for. `AecRibbonUtils.InitEditorNameIDDict` likewise runs once per registration cycle instead of once per call.

For the tabs, I keep a `HashSet<RibbonTab>` of tabs that currently carry handlers. To let unregistration reuse the hide logic rather than duplicate it, I split the two loops out of the event handler into `AttachTabHandlers` and `DetachTabHandlers`. Each takes a non-generic `IEnumerable`, and each keeps its existing `foreach (RibbonTab ... in tabs)` shape, so the long bodies stay as they are apart from comments and the cast to `RibbonTab` still happens in the loop. The event handler becomes three calls: attach for `e.DisplayedTabs`, detach for `e.HiddenTabs`, then `RaiseHostEvent(sender, e)`. Both the order of the passes and the final forward stay the same.

A full table-driven rewrite, with one description of each tab's handlers driving both directions, would remove the need to keep the two chains in step. I reject it here for two reasons. The hide side removes `DropDownOpened` handlers from split buttons that the display side never attaches, so the two chains are not true mirrors. And the multicast order of handlers on the dimension and tag tabs matters. Keeping the chains as they are avoids any risk to that order.

Inside `AttachTabHandlers`, the first statement is `if (!mAttachedTabs.Add(displayedTab)) continue;`. A tab already in the set is skipped entirely. That includes the join-faces and slab-edge checks that sit outside the else-if chain, which is right, because they were added along with everything else the first time. Inside `DetachTabHandlers`, the first statement removes the tab from the set. The `-=` removals still run whether or not the tab was tracked, so hiding a tab behaves exactly as today. That includes removing the split-button dropdown handlers that some other class probably attaches.

`UnregisterContextualTabEventHandler` then calls `DetachTabHandlers(new List<RibbonTab>(mAttachedTabs))`. The copy is needed because detaching removes each tab from the set, and iterating a `HashSet` while modifying it throws. After the call the set is empty.

Here is a worked example with the stair tab displayed and then an unregister. Today the stair tab keeps `StairTab_ActivatedEvent` and `StairTab_HostEvent` after unregistration. With the change, the stair branch of the detach chain runs for it: both split-button dropdown handlers and both tab handlers come off, and the set is left empty.

A second example is a double registration followed by a wall tab display. Today `WallTab_ActivatedEvent` ends up on the tab twice and `RaiseHostEvent` runs twice. With the change the second registration returns at the flag, there is one `ContextualTabDisplayed` subscription, the wall tab enters the set once, and activation runs the handler once.

Some edge cases need a look. A tab that appears in both `DisplayedTabs` and `HiddenTabs` of one notification is attached, then detached and dropped from the set, which is the same net result as today. A null entry would still fail when its `Id` is read, as before. `HashSet` adds null without complaint, so nothing new breaks earlier. The set compares tabs with their `Equals`, which is probably reference equality for ribbon tabs; this still has to be checked. After unregister and re-register, a tab that stayed on screen has no handlers until it is displayed again. I accept that, because unregistering is meant to stop the wiring. The system-variable removal reads the same `UIBindings.SystemVariables` object the registration used, which is probably a single long-lived table, and relies on the delegate equality that the existing `-=` calls already rely on.

Several comments have to change with the code. The registration summary no longer claims repeated subscription. The unregistration summary now lists everything it undoes. The event handler's summary moves its warning about keeping the chains in step onto `AttachTabHandlers`. In the hide chain, comments that say "the first loop" now name `AttachTabHandlers`, since that phrase no longer makes sense inside a separate method. Two new usings, `System.Collections` and `System.Collections.Generic`, provide `IEnumerable`, `List` and `HashSet`.

A test should pin down several behaviours. Calling register twice leaves one subscription per event, so one `RaiseHostEvent` per tab change. Displaying the same tab twice without hiding it attaches `WallTab_ActivatedEvent` once. Unregister removes the `PropertyChanged` handler, so toggling `AECEIPINPROGRESS` to 1 no longer touches `CachedEditorNameID`. Unregister removes `Idle` even when the palette set is null. And unregister detaches handlers from a tab that is still displayed, leaving the tracking set empty.

@@ -9,6 +9,8 @@
  * editor id kept in AecRibbonUtils.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.Ribbon;
@@ -40,6 +42,18 @@
         /// </summary>
         private static int mnLastIdleTickCount = 0;
         /// <summary>
+        /// True between a RegisterContextualTabEventHandler call that found a palette set and the
+        /// next UnregisterContextualTabEventHandler; it keeps a second registration from
+        /// subscribing every handler again.
+        /// </summary>
+        private static bool mbHandlersRegistered = false;
+        /// <summary>
+        /// Contextual tabs that currently carry the per-tab handlers. A tab enters when it is
+        /// displayed and leaves when it is hidden, so a tab displayed twice without being hidden
+        /// in between is wired once, and unregistering can detach the tabs still on screen.
+        /// </summary>
+        private static HashSet<RibbonTab> mAttachedTabs = new HashSet<RibbonTab>();
+        /// <summary>
         /// Deferred setup: the handler runs when the palette set is created, so calling this before
         /// the ribbon exists still leads to RegisterContextualTabEventHandler finding a non-null
         /// palette set.
@@ -60,12 +74,13 @@
         }
 
         /// <summary>
-        /// Does nothing while no palette set exists; each call that passes the check adds the
-        /// handlers again, because += does not look for an existing subscription.
+        /// Does nothing while no palette set exists or while the handlers are already registered,
+        /// so the call from RibbonServices_RibbonPaletteSetCreated and a direct call can both run
+        /// without subscribing anything twice.
         /// </summary>
         public static void RegisterContextualTabEventHandler()
         {
-            if (RibbonServices.RibbonPaletteSet != null)
+            if (!mbHandlersRegistered && RibbonServices.RibbonPaletteSet != null)
             {
                 // Show and hide changes of contextual tabs go to
                 // RibbonPaletteSet_ContextualTabDisplayed, which attaches and detaches the per-tab
@@ -84,20 +99,40 @@
                 // ACAApplication_Idle.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(ACAApplication_Idle);
 
-            }
-        }
-
-        /// <summary>
-        /// Removing with a newly built delegate works because delegates built from the same static
-        /// method compare equal; if the handler was never attached, -= leaves the event unchanged.
+                // Set only after every subscription above has been made.
+                mbHandlersRegistered = true;
+
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything RegisterContextualTabEventHandler subscribed: the tab display, system
+        /// variable and Idle handlers, plus the per-tab handlers on contextual tabs that are still
+        /// displayed. Removing with a newly built delegate works because delegates built from the
+        /// same static method compare equal. Does nothing when the handlers are not registered.
         /// </summary>
         public static void UnregisterContextualTabEventHandler()
         {
+            if (!mbHandlersRegistered)
+            {
+                return;
+            }
+
+            // The palette set may already be gone; Idle and the system variable handler are
+            // removed regardless, so ACAApplication_Idle no longer reaches RaiseHostEvent.
             if (RibbonServices.RibbonPaletteSet != null)
             {
                 RibbonServices.RibbonPaletteSet.ContextualTabDisplayed -= new EventHandler<ContextualTabEventArgs>(RibbonPaletteSet_ContextualTabDisplayed);
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(ACAApplication_Idle);
-            }
+            }
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(ACAApplication_Idle);
+            object sysTable = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables;
+            (sysTable as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSystemVariableChanged);
+
+            // Tabs still on screen never get a hide notification once the display handler is
+            // gone, so their handlers are detached here; a copy is iterated because detaching
+            // removes each tab from mAttachedTabs.
+            DetachTabHandlers(new List<RibbonTab>(mAttachedTabs));
+            mbHandlersRegistered = false;
         }
 
         /// <summary>
@@ -187,14 +222,34 @@
        
         /// <summary>
         /// Attaches handlers to newly displayed tabs and detaches the same handlers from hidden
-        /// ones, so the two loops must stay in step. If the same tab object is displayed again, a
-        /// handler added in the first loop without a matching removal in the second would end up
-        /// attached twice and run twice.
+        /// ones, then forwards the event to the ribbon.
         /// </summary>
         private static void RibbonPaletteSet_ContextualTabDisplayed(object sender, ContextualTabEventArgs e)
         {
-            foreach (RibbonTab displayedTab in e.DisplayedTabs)
-            {
+            AttachTabHandlers(e.DisplayedTabs);
+            DetachTabHandlers(e.HiddenTabs);
+            // Runs after both passes and forwards the contextual tab event itself to the ribbon as
+            // a host event, the same way ACAApplication_Idle forwards Idle.
+            RaiseHostEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Attaches the per-tab handlers to each tab that does not carry them yet and records it in
+        /// mAttachedTabs. DetachTabHandlers must stay in step: a handler added here without a
+        /// matching removal there would stay attached after the tab is hidden, and run twice once
+        /// the tab is displayed again.
+        /// </summary>
+        private static void AttachTabHandlers(IEnumerable tabs)
+        {
+            foreach (RibbonTab displayedTab in tabs)
+            {
+                // A tab displayed again without being hidden in between already carries its
+                // handlers; attaching them a second time would make each one run twice.
+                if (!mAttachedTabs.Add(displayedTab))
+                {
+                    continue;
+                }
+
                 // Tab ids may carry a RibbonGroup prefix before the first '.', and all comparisons
                 // use the stripped id; for example, "Grp.AECID_Contextual_ZoneTab" matches the
                 // zone branch.
@@ -326,10 +381,18 @@
                 }
 
             }
-            // Mirrors the first loop with -=; removing a delegate that is not attached leaves the
-            // event unchanged, so hiding a tab whose handlers were never added is a no-op.
-            foreach (RibbonTab hiddenTab in e.HiddenTabs)
-            {
+        }
+
+        /// <summary>
+        /// Mirrors AttachTabHandlers with -=; removing a delegate that is not attached leaves the
+        /// event unchanged, so hiding a tab whose handlers were never added is a no-op. The
+        /// removals run whether or not the tab is in mAttachedTabs, and the tab leaves the set.
+        /// </summary>
+        private static void DetachTabHandlers(IEnumerable tabs)
+        {
+            foreach (RibbonTab hiddenTab in tabs)
+            {
+                mAttachedTabs.Remove(hiddenTab);
                 string hiddenId = removeGroupId(hiddenTab.Id);
                 // For the wall tab, the DropDownOpened handlers of five split buttons are removed,
                 // although this method attaches none of them. FindItem combined with as yields
@@ -365,7 +428,7 @@
                 else if (hiddenId == "AECID_Contextual_SpaceTab")
                 {
                     // The zone split button's DropDownOpened handler is removed along with the
-                    // Activated and HostEvent handlers that the first loop added to the space tab.
+                    // Activated and HostEvent handlers that AttachTabHandlers added to the space tab.
                     RibbonSplitButton zsp = hiddenTab.FindItem("AECID_Zone")
                         as RibbonSplitButton;
                     if (zsp != null)
@@ -401,7 +464,7 @@
                     // IsSelected_HostEvent is removed for every EIP tab, then the tab's own handler.
                     hiddenTab.HostEvent -=
                        new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.EIPProps.IsSelected_HostEvent);
-                    // These separate ifs play the role of the else-if chain in the first loop; the
+                    // These separate ifs play the role of the else-if chain in AttachTabHandlers; the
                     // ids are distinct strings, so at most one of them matches.
                     if (hiddenId == "AECID_IPE_DWOTab")
                     {
@@ -460,8 +523,8 @@
                         as RibbonSplitButton;
                     if (sic != null)
                         sic.DropDownOpened -= new EventHandler<EventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairInterferenceConditionSplitBtn_DropDownOpened);
-                    // The stair tab loses both the Activated and the HostEvent handlers added in
-                    // the first loop, plus the two split-button dropdown handlers above.
+                    // The stair tab loses both the Activated and the HostEvent handlers added by
+                    // AttachTabHandlers, plus the two split-button dropdown handlers above.
                     hiddenTab.Activated -=
                         new EventHandler(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.StairTab_ActivatedEvent);
                     hiddenTab.HostEvent -=
@@ -513,7 +576,7 @@
                     hiddenTab.HostEvent -=
                         new EventHandler<HostEventArgs>(Autodesk.Aec.UI.Ribbon.ApplicationServices.Application.UIBindings.CommonProperties.MassElementTab_HostEvent);
                 }
-                // Like the first loop, these checks are independent of the chain, so they also run
+                // Like AttachTabHandlers, these checks are independent of the chain, so they also run
                 // for tabs already matched above.
                 if (JoinFacesProps.Contain(hiddenId))
                 {
@@ -528,9 +591,6 @@
                         (SlabEdgeEditProfileInPlace.SlabBaseEditProfileInPlaceCmdBtn_HostEvent);
                 }
             }
-            // Runs after both loops and forwards the contextual tab event itself to the ribbon as
-            // a host event, the same way ACAApplication_Idle forwards Idle.
-            RaiseHostEvent(sender, e);
         }
 
         #endregion
